When a Bluetooth connection misbehaves, this class leaves nothing to diagnose it with. If no stream object is set, Open gives 99, Close gives false, and trigger, timer and event-read calls are dropped without a word. A plain IOException raised while the stream is missing or disconnected vanishes, and a rejected data source is never named.

Write trace output for each of these cases, and for the results of Open and Close when a stream is set, so a failing connection can be followed. Return values and exceptions must stay as they are, and the frequently called reads and writes should stay quiet.

The class is a forwarder: each operation checks bluetoothObject and, if it is set, passes the call on. If it is not, the call falls back to a fixed answer. That tolerance is deliberate, as the header comment says, but it hides the most likely mistake a derived class can make, which is not assigning the field in time.

The void operations are the worst case. SetTrigger, AddTrigger, RemoveTrigger, SetTimer, StartEventBasedRead and StopEventBasedRead return nothing, so a caller whose setting is dropped has no sign of it. A trigger configured before the stream object exists is simply lost, and the symptom probably appears much later as a read that never completes the way it should.

Open and Close do return something, but it is ambiguous. Open passes the stream's own number through and uses 99 when there is no stream, and nothing stops a stream from returning 99 itself. Close has the same trouble with false: it can mean that the stream failed to close or that there was nothing to close.

The third gap is handleAppSerialError. An exception whose type is exactly IOException is rethrown only when a stream is set and reports connected. Otherwise the method returns normally and the exception is gone, message and stack trace included. Swallowing it is sensible when the link has already dropped, but discarding the evidence is not, because that exception is often the best clue to why it dropped.

The constructor is a smaller case of the same thing. It throws NotSupportedException with no message, so whoever reads the failure learns that some data source was refused but not which one. I leave the exception exactly as it is and trace the value just before the throw. DataSource is probably an enum, in which case the trace shows the member name.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new constructor parameter or logger property, and lets the host decide where the messages go through its listeners. Debug would vanish from release builds, which is where a field problem with a Bluetooth device is most likely to need explaining. Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but still has to be checked for this project.

Throwing when the field is null would be louder, but it would break the documented contract: callers may well touch settings before a stream exists and rely on nothing happening. Assigning a default stream is not possible here either, since only a derived class knows which one it wants. So the behaviour stays and only becomes observable.

The missing-stream message is the same everywhere apart from the operation and its consequence, so one private helper, TraceMissingStream, writes it. The operation name comes from CallerMemberName, which keeps it right if a method is renamed, and it reports Open rather than a generated state machine name inside the async methods. GetType().Name supplies the concrete class, because the abstract base name would tell a reader very little.

Take a derived class called DemoConnection that never sets the field. Today Open() completes with 99 and leaves no other sign. With the change it still completes with 99, and a warning reads "DemoConnection.Open: no Bluetooth stream object is set, returning 99 without opening a connection." If a stream is set and its Open gives 99, the caller again gets 99, but the trace is an information entry saying that the Bluetooth stream returned 99. The two cases can finally be told apart.

Now take handleAppSerialError with new IOException("port gone") while a stream is set but its isConnected is false. Today the method returns and "port gone" is never seen. With the change it still returns, and a warning says the exception is swallowed because the Bluetooth stream reports it is not connected, followed by the full exception text. With no stream at all, the reason says that instead. If isConnected is true, the same exception is rethrown as before, and I trace nothing, since the caller receives it.

I pass the exception itself as a format argument rather than only its message, so that inner exceptions and any stack trace come along. Being an argument also means that braces in the message text cannot disturb the formatting. The connected check is still evaluated once per call; the wording of the reason only tests the field for null, so a stream whose isConnected does real work is not asked twice.

Volume matters as much as coverage. Reads may be polled in a tight loop and isConnected may be queried constantly, so a warning on each would bury everything else. Writes already report false, and a missing stream is announced when Open is attempted, so they stay quiet too. Dispose without a stream has lost nothing. I record this choice in the header comment so the silence does not look like an oversight.

I also keep argument values out of the missing-stream warnings. A trigger is an arbitrary string that may hold control characters, and the operation name already points to the faulty call order. The header comment, the constructor summary and the summary on handleAppSerialError all describe side effects, so each has to mention the tracing now. If the stream's own Open or Close throws, the exception travels to the awaiting caller as it does today and no result is traced.

A test should use a small derived class and a listener that collects messages. Without a stream it should pin 99 from Open and false from Close with one warning each, one warning for each of the six void calls, and none from Read or Write. With a fake stream it should pin that results pass through and are traced once. For the error handler it should pin that a plain IOException is swallowed with a warning when disconnected and rethrown without one when connected, and that a FileNotFoundException is still rethrown either way.

@@ -3,12 +3,20 @@
  * BaseConnection to the stream object held in bluetoothObject. Nothing in this class assigns that
  * field, so a derived class has to set it before these calls do any work. While it is unset, each
  * call returns a fixed fallback instead of throwing: Open gives 99, Close and the writes give
- * false, Read gives null, ReadByte gives 0 with a zero byte, and the void calls do nothing.
+ * false, Read gives null, ReadByte gives 0 with a zero byte, and the void calls have no effect.
+ *
+ * Diagnostics go to System.Diagnostics.Trace. The results of Open and Close are traced, and a
+ * warning is written when Open, Close or a trigger, timer or event-read call finds no stream
+ * object, when the constructor rejects a data source and when handleAppSerialError swallows an
+ * exception. The reads, the writes, isConnected and Dispose are left silent on purpose: they may
+ * be called very often, and a missing stream object is already reported by Open.
  */
 namespace Melvato.Core.Connection
 {
 	using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Runtime.CompilerServices;
 	using System.Runtime.ExceptionServices;
     using System.Text.RegularExpressions;
 	using System.Threading.Tasks;
@@ -29,26 +37,49 @@
         protected IStreamWrapper bluetoothObject;
 
         /// <summary>
-        /// Only validates the data source: throws NotSupportedException when the inherited
-        /// IsSupported rejects it, and does not store parameters.
+        /// Only validates the data source: when the inherited IsSupported rejects it, traces the
+        /// rejected value and throws NotSupportedException. Does not store parameters.
         /// </summary>
         public BaseBluetoothDispatcherConnection(DataSource type, IStreamInitParams parameters)
         {
             if (IsSupported(type) == false)
             {
+                Trace.TraceWarning(
+                    "{0}: data source {1} is not supported.",
+                    GetType().Name,
+                    type);
                 throw new NotSupportedException();
             }
         }
 
+        /// <summary>
+        /// Writes a trace warning for an operation that has no stream object to go to. The compiler
+        /// fills in the name of the calling member; the arguments of that call are not traced.
+        /// </summary>
+        private void TraceMissingStream(string consequence, [CallerMemberName] string operation = null)
+        {
+            Trace.TraceWarning(
+                "{0}.{1}: no Bluetooth stream object is set, {2}.",
+                GetType().Name,
+                operation,
+                consequence);
+        }
+
         public override async Task<int> Open()
         {
             if (bluetoothObject != null)
             {
-                return await bluetoothObject.Open();
+                int result = await bluetoothObject.Open();
+                Trace.TraceInformation(
+                    "{0}.Open: the Bluetooth stream returned {1}.",
+                    GetType().Name,
+                    result);
+                return result;
             }
 
             // With a stream object set, its Open result is passed through unchanged; 99 is what
             // callers get when none is set.
+            TraceMissingStream("returning 99 without opening a connection");
             return 99;
         }
 
@@ -57,8 +88,15 @@
 
             if (bluetoothObject != null)
             {
-                return await bluetoothObject.Close();
-            }
+                bool closed = await bluetoothObject.Close();
+                Trace.TraceInformation(
+                    "{0}.Close: the Bluetooth stream returned {1}.",
+                    GetType().Name,
+                    closed);
+                return closed;
+            }
+
+            TraceMissingStream("returning false without closing a connection");
             return false;
         }
 
@@ -80,6 +118,10 @@
             {
                 bluetoothObject.SetTrigger(trigger);
             }
+            else
+            {
+                TraceMissingStream("the trigger is not set");
+            }
         }
 
         public override void AddTrigger(string trigger)
@@ -88,6 +130,10 @@
             {
                 bluetoothObject.AddTrigger(trigger);
             }
+            else
+            {
+                TraceMissingStream("the trigger is not added");
+            }
         }
 
         public override void RemoveTrigger(string trigger)
@@ -96,6 +142,10 @@
             {
                 bluetoothObject.RemoveTrigger(trigger);
             }
+            else
+            {
+                TraceMissingStream("the trigger is not removed");
+            }
         }
 
         public override void SetTimer(long millisec)
@@ -103,6 +153,10 @@
             if (bluetoothObject != null)
             {
                 bluetoothObject.SetTimer(millisec);
+            }
+            else
+            {
+                TraceMissingStream("the timer is not set");
             }
         }
 
@@ -164,7 +218,8 @@
         /// <summary>
         /// The type check uses exact equality, so subclasses of IOException such as
         /// FileNotFoundException skip the first branch and are always rethrown. A plain IOException
-        /// is rethrown only while the stream reports connected and is swallowed otherwise.
+        /// is rethrown only while the stream reports connected and is swallowed otherwise, with a
+        /// trace warning that holds the exception and the reason for swallowing it.
         /// ExceptionDispatchInfo keeps the original stack trace on rethrow.
         /// </summary>
         protected override void handleAppSerialError(Exception exc)
@@ -175,6 +230,18 @@
                 if (bluetoothObject != null && bluetoothObject.isConnected)
                 {
                     ExceptionDispatchInfo.Capture(exc).Throw();
+                }
+                else
+                {
+                    // The caller sees a normal return, so this warning is all that is left of exc.
+                    string reason = bluetoothObject == null
+                        ? "no Bluetooth stream object is set"
+                        : "the Bluetooth stream reports it is not connected";
+                    Trace.TraceWarning(
+                        "{0}.handleAppSerialError: exception swallowed because {1}: {2}",
+                        GetType().Name,
+                        reason,
+                        exc);
                 }
             }
             else
@@ -203,6 +270,10 @@
             {
                 bluetoothObject.StopEventBasedRead();
             }
+            else
+            {
+                TraceMissingStream("event-based reading is not stopped");
+            }
         }
 
         public override void StartEventBasedRead()
@@ -210,6 +281,10 @@
             if (bluetoothObject != null)
             {
                 bluetoothObject.StartEventBasedRead();
+            }
+            else
+            {
+                TraceMissingStream("event-based reading is not started");
             }
         }
 
